The acquirer tests make heavy-tax and claw-back copies only in one chain: an amended copy of the first return, then heavy-tax from that, then claw-back from the heavy-tax one. A copy of either kind taken directly from the first return is never exercised, although it must pick up the same tax already paid. The chain also compares only the acquirer's name, so a copy that loses its registration number, previous owner or relation goes unnoticed. Cover both kinds straight from the first return, check that the first return stays intact, and check the typed data on every copy.

The long test makes its three copies in a single foreach over strings such as "btnEdit:chkEdit". Each pass presses a button on Men600Select, waits for a check box on the screen, saves the copy and then saves its return. By the comment above the loop, each copy is made from the one before it. So the heavy-tax copy always comes from an amended copy, and the claw-back copy always comes from a heavy-tax one.

That leaves out what I take to be the simpler situation, in which someone files a return and later needs a heavy-tax or claw-back copy of exactly that return. If the paid amount were carried over correctly only when the source is itself a copy, the chain would still pass. I want each of the two kinds made once with nothing between it and the first return.

The second gap is in what the chain looks at afterwards. It reads the saved rows in order and compares their NAME values with the expected five. The typed data also includes a registration number, a previous owner and a relation. If the third row came back with the right name but an empty PNAME, the name list would still match, and neither the SINGOGU check nor the tax-line check would look at it.

There is also a soft spot in the tax-line check. The expected paid amount is chosen from the row's own SINGOGU2: "0" means nothing paid, anything else means 20,000,000 on each land. Take a heavy-tax copy that wrongly ends up with SINGOGU2 "0" and no paid tax. The present expression then expects 0, 0, 0, finds 0, 0, 0 and is satisfied. The faulty value picks its own expectation.

In the new test I therefore state the amounts by position and not by SINGOGU2. The first row is the return itself and must show 0 on each of its three lands. The second row is the copy and must show 20,000,000 on each. The same faulty copy then fails, because three zeros are compared with three times 20,000,000. I leave the conditional expectation in the chain as it is, so nothing checked there today becomes looser.

To make a copy from two tests I need the steps in one place. Copy takes the screen, the name of the button on Men600Select and the name of the check box that shows the copy was made. It keeps the existing sequence: set the Tag of tMemu to "btnProc", enable it, wait for the check box, press btnSave, save the return. With two plain parameters, the joined string and its two Split calls are no longer needed.

Saving the return is currently a local lambda, called once before the loop and once at the end of every pass. It becomes SaveReturn, with the same three steps on Cal600. The order matters here: according to its own comment, the saved return is what the next heavy-tax or claw-back copy takes as 기납부세액. So the new test has to call it after adding the lands and before making the copy, just as the chain does.

I could add more picks to the existing loop instead, but every pass works from wherever the previous one left the screen. Getting back to the first return would mean moving the list to another row, and I have no established step for that here. A separate account per case is cleaner: it starts with one acquirer, so the current row can only be the return I mean to copy.

The two kinds differ only in the button and the check box, so a theory with two rows fits: "btnHeavy" with "chkHeavy", and "btnAddTax" with "chkAddTax". Each row also carries its own account id, "menheavy" or "menclaw", so the rows of one case cannot be counted in the other. An amended copy straight from the first return is not repeated, because the chain already begins with one.

The tax-line query moves into AssertLines, since both tests need it. It still joins on TID, on the property's UID and on MENID, which keeps lines saved for other copies out of the count. The account was written into the query as a literal and now comes from the id argument. For "menamend" the resulting text is the same as now. The count of one line for each of three properties stays too, so a lost or doubled line still fails.

For the typed data I compare each copy with its source row and not with the literals from the test. The server may store a registration number in a different form from the one typed, and that is no concern of a copy test. What matters is that both rows agree on NAME, JUMIN, PNAME and RELATION. JUMIN, PNAME and RELATION are probably columns under just those names, given how the screen's editors are named, but that still has to be checked against the table.

Comparing two rows has one trap: if both were blank, equality would prove nothing. AssertKept therefore first requires a non-empty value in the source. With a source PNAME of "양도인" and a copy PNAME of "", the second comparison fails. With both empty, the first one fails. In the chain it runs over the third, fourth and fifth rows against the second, and the existing comparison of the five names stays in place.

In the new test the first return matters as much as the copy. Once the copy is saved, I expect exactly two rows for the account, and the first must still own three lands with one line each and nothing paid. That catches a copy that takes over its source's lands, where the first row would have no properties left. It also catches paid tax written back to the source, where 20,000,000 would appear instead of 0.

The main uncertainty is whether the screen offers both kinds directly on a first return and takes its paid tax in the same way. The comments about the saved return suggest that it probably does, and the amount follows from 4% of 500,000,000 on each land. If a case fails, it points at a real difference between the two routes. The summary at the top of the tests also has to mention the direct copies, so that it still describes what is covered.

@@ -5,7 +5,8 @@
  * Men600 form, then logs out. The outer Dialogs.Run waits until the launcher has closed; a failure
  * in the job is caught inside the callback and rethrown only after that wait. Tests cover menu
  * button states, a filter saved to a file and applied again, road-name address search, and
- * amended, heavy-tax and claw-back copies of an acquirer with their properties and tax lines.
+ * amended, heavy-tax and claw-back copies of an acquirer, made one from another or straight from
+ * the first return, with their typed data, properties and tax lines.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,53 @@
             Dialogs.Field<SimpleButton>(men, "btnSave").PerformClick();
         }
 
+        /// <summary>Saves the current acquirer's return (MEN600SUB): what was paid, which the next heavy-tax or
+        /// claw-back copy takes as 기납부세액.</summary>
+        private static void SaveReturn()
+        {
+            Cal600 cal = Dialogs.Shown(new Cal600());
+            Dialogs.Click(cal, "btnSave_Click");
+            cal.Close();
+        }
+
+        /// <summary>수정신고등 on the current row: makes the copy that button stands for, saves it, then its return.</summary>
+        private static void Copy(Men600 men, string button, string checkBox)
+        {
+            // Men600Select asks which kind of copy to make.
+            Action<Form> answer = window =>
+            {
+                if (window is Men600Select) Dialogs.Field<SimpleButton>(window, button).PerformClick();
+            };
+            var check = Dialogs.Field<CheckEdit>(men, checkBox);
+            // Setting tMemu's Tag to btnProc and enabling it runs the row menu's process action as
+            // if it had been chosen. The wait ends when the copy's check box shows it was made.
+            Dialogs.Run(() => { men.tMemu.Tag = "btnProc"; men.tMemu.Enabled = true; }, answer, () => check.Checked);
+            Dialogs.Field<SimpleButton>(men, "btnSave").PerformClick();
+            SaveReturn();
+        }
+
+        /// <summary>The copy carries what was typed for its source.</summary>
+        private static void AssertKept(DataRow source, DataRow copy)
+        {
+            foreach (string field in new[] { "NAME", "JUMIN", "PNAME", "RELATION" })
+            {
+                // Two blanks would be equal and prove nothing.
+                Assert.NotEqual("", source[field].ToString());
+                Assert.Equal(source[field].ToString(), copy[field].ToString());
+            }
+        }
+
+        /// <summary>The acquirer has three properties, each with one tax line that shows paid as 기납부세액.</summary>
+        private static void AssertLines(string id, DataRow acquirer, double paid)
+        {
+            // Counts lines per property of this acquirer. Matching MENID with the property's PUID
+            // keeps lines that other copies saved for their own properties out of the count.
+            DataTable lines = AccountTests.Rows(Services.Data, "SELECT J.UID, COUNT(S.UID) AS N, SUM(S.CC19_1) AS PAID FROM JASAN600 J LEFT JOIN JASAN600SUB S ON S.TID = J.TID AND S.PUID = J.UID " +
+                "AND S.MENID = J.PUID WHERE J.TID = '" + id + "' AND J.PUID = @uid GROUP BY J.UID", "@uid", acquirer["UID"]);
+            Assert.Equal(new long[] { 1, 1, 1 }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["N"])));
+            Assert.Equal(Enumerable.Repeat(paid, 3), lines.Rows.Cast<DataRow>().Select(r => Util.GetNum(r["PAID"], 0)));
+        }
+
         private static DataTable Acquirers(string id)
         {
             // UID order is the order acquirers were saved in.
@@ -208,6 +256,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("menheavy", "btnHeavy", "chkHeavy")]
+        [InlineData("menclaw", "btnAddTax", "chkAddTax")]
+        public void CopyStraightFromTheFirstReturn_TakesItsPaidTax_AndLeavesTheFirstReturnIntact(string id, string button, string checkBox)
+        {
+            OnMen600(id, false, men =>
+            {
+                Enter(men, "(주)취득", "110111-1234567", "양도인");
+                for (int i = 0; i < 3; i++)
+                    Assert.Empty(Jasan601Tests.Add(Dialogs.Field<ClientDataSet>(men, "qryList"), "1", Jasan601Tests.Land()));
+                SaveReturn();
+                Copy(men, button, checkBox);
+            });
+            DataTable rows = Acquirers(id);
+            Assert.Equal(2, rows.Rows.Count);
+            AssertKept(rows.Rows[0], rows.Rows[1]);
+            // The amounts go by position, so a copy saved as the wrong kind cannot pass with nothing paid.
+            AssertLines(id, rows.Rows[0], 0);
+            AssertLines(id, rows.Rows[1], 20000000);
+        }
+
         [Fact]
         public void TwoAcquirersInOneSitting_AndAmendedHeavyTaxAndClawBackCopiesOfTheSecond_KeepTheirDataTheLinkAndEveryPropertysLines()
         {
@@ -219,36 +288,21 @@
                 Enter(men, "(주)이취득", "110111-1234567", "최을돌");
                 for (int i = 0; i < 3; i++)
                     Assert.Empty(Jasan601Tests.Add(Dialogs.Field<ClientDataSet>(men, "qryList"), "1", Jasan601Tests.Land()));
-                // its return saved (MEN600SUB), as each copy's below: what was paid, which the next heavy-tax or
-                // claw-back copy takes as 기납부세액
-                Action saveReturn = () => { Cal600 cal = Dialogs.Shown(new Cal600()); Dialogs.Click(cal, "btnSave_Click"); cal.Close(); };
                 // The first return is saved before any copy is made.
-                saveReturn();
+                SaveReturn();
 
                 // 수정신고등 on the second row, as 수정신고 (2), then on that copy as 중과 (4) and on that one as 추징 (5):
                 // each copy is opened for editing and saved.
-                foreach (var pick in new[] { "btnEdit:chkEdit", "btnHeavy:chkHeavy", "btnAddTax:chkAddTax" })
-                {
-                    // Men600Select asks which kind of copy to make; the button is the part of pick
-                    // before the colon.
-                    Action<Form> answer = window =>
-                    {
-                        if (window is Men600Select) Dialogs.Field<SimpleButton>(window, pick.Split(':')[0]).PerformClick();
-                    };
-                    var check = Dialogs.Field<CheckEdit>(men, pick.Split(':')[1]);
-                    // Setting tMemu's Tag to btnProc and enabling it runs the row menu's process
-                    // action as if it had been chosen. The wait ends when the copy's check box
-                    // (after the colon) shows it was made.
-                    Dialogs.Run(() => { men.tMemu.Tag = "btnProc"; men.tMemu.Enabled = true; }, answer, () => check.Checked);
-                    // Each copy is saved, then its return is saved, before the next copy is made
-                    // from it.
-                    Dialogs.Field<SimpleButton>(men, "btnSave").PerformClick();
-                    saveReturn();
-                }
+                Copy(men, "btnEdit", "chkEdit");
+                Copy(men, "btnHeavy", "chkHeavy");
+                Copy(men, "btnAddTax", "chkAddTax");
             });
             DataTable rows = Acquirers("menamend");
             // The second acquirer plus its three copies: five rows.
             Assert.Equal(new[] { "김일", "(주)이취득", "(주)이취득", "(주)이취득", "(주)이취득" }, rows.Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()));
+            // Each copy carries what was typed for the second acquirer.
+            foreach (DataRow each in rows.Rows.Cast<DataRow>().Skip(2))
+                AssertKept(rows.Rows[1], each);
             DataRow copy = rows.Rows[2];
             // rows[2] is the first copy, the amended return (SINGOGU 2).
             Assert.Equal("2", copy["SINGOGU"]);
@@ -261,14 +315,9 @@
             // lines are computed for them: the 20,000,000 paid on each land (500,000,000 × 4%) is their 기납부세액.
             foreach (DataRow each in rows.Rows.Cast<DataRow>().Skip(1))
             {
-                // Counts lines per property of this copy. Matching MENID with the property's PUID
-                // keeps lines that other copies saved for their own properties out of the count.
-                DataTable lines = AccountTests.Rows(Services.Data, "SELECT J.UID, COUNT(S.UID) AS N, SUM(S.CC19_1) AS PAID FROM JASAN600 J LEFT JOIN JASAN600SUB S ON S.TID = J.TID AND S.PUID = J.UID " +
-                    "AND S.MENID = J.PUID WHERE J.TID = 'menamend' AND J.PUID = @uid GROUP BY J.UID", "@uid", each["UID"]);
-                Assert.Equal(new long[] { 1, 1, 1 }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["N"])));
                 // Copies with SINGOGU2 "0" show nothing paid. The others show 20,000,000 on each
                 // land, the tax already paid.
-                Assert.Equal(Enumerable.Repeat(each["SINGOGU2"].ToString() == "0" ? 0d : 20000000, 3), lines.Rows.Cast<DataRow>().Select(r => Util.GetNum(r["PAID"], 0)));
+                AssertLines("menamend", each, each["SINGOGU2"].ToString() == "0" ? 0d : 20000000);
             }
         }
     }
